The event message records when processing started and when it finished, but anyone who wants to know how long processing took has to take both nullable timestamps and do the subtraction and null handling themselves. Bound views cannot show a duration that updates when either timestamp changes. The message should expose its processing duration directly. The duration should be empty while either timestamp is missing and should refresh for observers whenever the start or finish time is set. Nothing about the existing properties, their values or their notifications should change.

The class is a flat data carrier that also acts as an observable model. Every setter stores its value and then calls RaisePropertyChanged with a lambda naming the property. Started and Finished are both DateTime? and are set independently, and the field comment says outright that a message can carry a start time without a finish time. Those two fields are the only timing information the message holds. The class gives no way to read the span between them.

That gap has a cost. Any code that wants "how long did this take" has to check both HasValue flags, subtract, and decide what a half-filled pair means. Each caller will make that decision on its own. A view bound to the message has it worse. Even with a converter it would have to listen for two property names and recompute, because nothing in the model announces that a derived duration has moved.

The file already contains a precedent for a derived member. SubjectAsEnum has no backing field and is computed from SubjectName on every read. I follow the same pattern and add a read-only ProcessingDuration of type TimeSpan? that is computed from Started and Finished on each read. I considered storing a _processingDuration field and updating it inside both setters. That would put a third piece of state next to two that already move independently, and a field comment already points out one such pair, the subject name and id, that nothing keeps in step. Deriving on read means the duration can never disagree with the timestamps.

There is one difference from SubjectAsEnum, and it is deliberate. The SubjectAsEnum doc comment admits that it raises no notification of its own, so a watcher of SubjectName has to re-read it by hand. I do not want to repeat that weakness. The Started setter and the Finished setter each get a second call, RaisePropertyChanged(() => ProcessingDuration), placed after the existing notification for their own property. Observers therefore still see Started or Finished first, exactly as today, and then the duration. No existing notification is removed or reordered.

The getter returns null unless both Started.HasValue and Finished.HasValue are true. Otherwise it returns Finished.Value - Started.Value. Consider a message with Started at 10:00:00 and Finished at 10:02:30 on the same day. Today nothing on the class reports anything for that pair. With the new property it reports a TimeSpan of 00:02:30. A message with only Started at 10:00:00 and Finished still null reports null. A message with only Finished set, which the independent nullable fields allow, also reports null, because there is no point to measure from.

I also have to decide about ordering and kind. If Finished is earlier than Started, the subtraction gives a negative span. I could clamp that to zero or turn it into null, but either choice would hide inconsistent data behind a plausible value. Leaving the negative span visible lets a caller or a view notice the problem. The same applies to mixed DateTimeKind values. DateTime subtraction ignores Kind, and this class does nothing about Kind today, so I do not start normalising here. A short comment in the getter records both choices so that nobody later reads them as oversights.

Several comments become false and have to be mended. The file header says each setter calls RaisePropertyChanged, which stays true, but it also says that SubjectAsEnum is "the one computed member". That is no longer accurate, so the header now names both computed members and what each is derived from. It also notes that the Started and Finished setters notify for the duration. The field comment on the timestamps stays true as written, and I extend it to say that the duration reads as null until both timestamps are set. The new public member gets a summary in Russian, matching most of the other public property docs in the class. It says the value is a difference, is null while either mark is missing, and is announced by the two setters.

Serialization deserves a thought, since the class exists to be serialized. A get-only property like this is probably treated the same way SubjectAsEnum already is. A serializer that writes read-only properties will add one more field to the output, and one that only handles read/write members will skip it. Either way, existing readers should not be affected, because nothing can deserialize into a property without a setter and no existing field changes name, type or meaning. Still, the serializer configuration used for these messages is worth checking to confirm that an extra output field is harmless.

Nothing else needs to move. SubjectAsEnum, the subject fields, the process and user ids, State, Priority and IsAbortRequested are untouched. The existing expectations still hold: a fresh instance still reports TedEventSubjectEnum.Undefined for SubjectAsEnum, and a lower-case "undefined" name still makes SubjectAsEnum throw ArgumentException, because the parse is case-sensitive and that code is unchanged. The only new requirement is the System namespace for TimeSpan, and the file already has using System for DateTime and Enum.

Tests should pin down five things. First, ProcessingDuration is null on a fresh instance. It is also null with only Started set and null with only Finished set. Second, for a concrete pair it equals the exact difference, for example 00:02:30 for 10:00:00 and 10:02:30. Third, a finish earlier than the start yields a negative span and not null. Fourth, setting Started raises PropertyChanged for "Started" and then for "ProcessingDuration", and the same holds for Finished. Fifth, because there is no equality check, assigning the same Started value twice raises both notifications twice, which matches how every other setter in the class behaves.

I am keeping the change narrow on purpose. I will not add elapsed-so-far against the current clock, because that would make the value depend on time rather than on the message, and it could not be announced through change notification anyway. I will not add flags like "is finished" either. Those are separate questions, and a caller can already answer them from Finished.HasValue. The one gap here is that two related timestamps have no combined reading, and this property closes exactly that gap.

@@ -1,9 +1,11 @@
 /*
  * Holds an event message as a flat record for serialization: state, priority, subject, sender and
  * receiver identifiers, start and finish times, and an abort flag. Each setter stores the value
- * and then calls RaisePropertyChanged from the RecordableModel base. There is no equality check,
- * so every assignment notifies observers, even one that repeats the current value. SubjectAsEnum
- * is the one computed member: it is derived from SubjectName on each read rather than stored.
+ * and then calls RaisePropertyChanged from the RecordableModel base; the Started and Finished
+ * setters also notify for ProcessingDuration. There is no equality check, so every assignment
+ * notifies observers, even one that repeats the current value. SubjectAsEnum and
+ * ProcessingDuration are the computed members: they are derived on each read rather than stored,
+ * the first from SubjectName and the second from Started and Finished.
  */
 using Welnevel.Ted.Common.Enums;
 using System;
@@ -28,7 +30,7 @@
         private int? _receiverProcessId;
         /// <summary>
         /// Both timestamps are nullable and set independently, so a message can carry a start time
-        /// without a finish time.
+        /// without a finish time; ProcessingDuration reads as null until both are set.
         /// </summary>
         private DateTime? _started;
         private DateTime? _finished;
@@ -172,6 +174,7 @@
             {
                 _started = value;
                 RaisePropertyChanged(() => Started);
+                RaisePropertyChanged(() => ProcessingDuration);
             }
         }
 
@@ -185,6 +188,25 @@
             {
                 _finished = value;
                 RaisePropertyChanged(() => Finished);
+                RaisePropertyChanged(() => ProcessingDuration);
+            }
+        }
+
+        /// <summary>
+        /// Длительность обработки: разность Finished и Started. null, пока хотя бы одна из отметок не задана.
+        /// Вычисляется при каждом чтении; уведомление о её изменении поднимают сеттеры Started и Finished.
+        /// </summary>
+        public TimeSpan? ProcessingDuration
+        {
+            get
+            {
+                // Both marks are needed: a message that has started but not finished has no
+                // duration yet, and one with only a finish time has nothing to measure from.
+                if (!Started.HasValue || !Finished.HasValue)
+                    return null;
+                // No check on order or DateTimeKind: a finish earlier than the start gives a
+                // negative span, so inconsistent timestamps stay visible to the caller.
+                return Finished.Value - Started.Value;
             }
         }
 
